The action wheel repeats the same work every frame while it is open. Each Update writes both shader properties to the wheel material even when neither the sector count nor the selected sector has changed. The cursor test also takes a square root and recomputes the sector width every frame. Because the wheel stays open while the player aims, this is a steady per-frame cost. The material should only be written when a value changes, and the per-frame selection maths should be lighter. Selection results, the -1 convention and icon placement must stay exactly as they are now.

Right now Update does three things every frame. It computes `selectedSector` through GetSelectedSector, then calls `wheelMaterial.SetFloat` for `_SectorCount` and again for `_SelectedSector`. Both writes happen whether or not anything changed. Most of the time the wheel is open, the cursor sits inside one sector and the tool list is fixed, so almost every one of those writes stores the value the material already holds. SetFloat is not free. It goes through the native material property path and marks the material as changed, which can also cost something on the rendering side.

GetSelectedSector has smaller repeated costs. It builds a Vector3 from the cursor, sets its z to 0, subtracts `transform.position`, and turns the result into a Vector2. Then it calls `magnitude`, which takes a square root, only to compare the result with `minRadius`. After that it divides 360 by `sectorCount` to get the sector width, a value that changes only when the sector count changes. That count changes in ShowWheel or through an inspector edit, never between two ordinary frames.

My plan is to remember what was last sent to the material and skip the write when the new value is the same. I will keep three pieces of state: the material that was written, the last sector count sent, and the last selected sector sent. The "last selected sector" starts at `int.MinValue`, not -1. GetSelectedSector really does return -1 for the centre dead zone and for the no-cursor case, and that value still has to reach the shader on the first frame. If `wheelMaterial` is replaced with a different Material, the remembered values are reset so the new material gets both properties on the next frame.

I considered doing a simple dirty check only inside GetSelectedSector. That is not enough, because `sectorCount` is a public field that ShowWheel writes and other code could write too. Comparing against the last value actually sent to the material covers every writer and needs no changes in other code. I also considered MaterialPropertyBlock, but the shader reads the properties from `wheelMaterial`, and callers probably assign that material directly. Switching to a property block would change how the wheel is set up, which is more than this task should touch.

For the geometry, I will keep a small layout cache: the sector count it was built for, the sector angle, and the squared minimum radius. A helper rebuilds these. It runs from Start, from ShowWheel right after `sectorCount` is assigned, from OnValidate so inspector edits to `minRadius` or `sectorCount` take effect, and from Update whenever `sectorCount` no longer matches the cached count. That last check catches any outside write to the public field before the angle is used in that frame.

The squared radius is computed from `Mathf.Max(0f, minRadius)`. This keeps the dead-zone test equivalent even for a nonsensical negative radius. Today, `distance < minRadius` can never be true when `minRadius` is negative. If I squared a negative radius directly, I would get a positive threshold and suddenly create a dead zone. Clamping to zero first gives a threshold of 0, and a squared distance is never below 0, so nothing changes. For a non-negative radius, `dx*dx + dy*dy < r*r` holds exactly when `sqrt(dx*dx + dy*dy) < r`, apart from float rounding right at the boundary.

In GetSelectedSector, the Vector3 subtraction and Vector2 conversion are replaced by two float differences on x and y. The conversion to Vector2 already dropped z, so setting `cursorWorld.z = 0` never affected the result, and I can remove it without changing behaviour. The transform is cached in Start. Start always runs before the first Update, even when ShowWheel is the call that first activates the object. `Mathf.Atan2` now takes `dy` and `dx`, which are the same numbers as the old `toCursor.y` and `toCursor.x`. The local `sectorAngle` now reads the cached value. The final floor-and-modulo line stays as it is, so its comments remain accurate.

Here is an example with 4 sectors and `minRadius` 0.5, where the cursor is offset (-0.2, 1.1) from the wheel centre. The old code gets a distance of about 1.118, which is not below 0.5. The angle is about 100.3°, the sector width is 90, and the floor gives sector 1. The new code gets a squared distance of 1.25, which is not below 0.25. It uses the same angle and the same cached width of 90, so it also gives sector 1. The old code then writes 4 and 1 to the material on every frame. The new code writes them on the first frame and then writes nothing while the cursor stays in that sector.

A second example: the cursor is offset (0.3, 0.3). The old magnitude is about 0.424, which is below 0.5, so the result is -1. The new squared distance is 0.18, which is below 0.25, so the result is also -1. If the cursor then moves into sector 2, only `_SelectedSector` is written, once.

ShowWheel now also resets both "last sent" values after rebuilding the layout. Opening the wheel therefore always pushes its state to the material. This matters if something outside this component changed the shared material's properties while the wheel was hidden. The skip logic assumes this component is the only one that writes `_SectorCount` and `_SelectedSector`, which is probably true. If another script also writes them while the wheel is open, it would have to go through ShowWheel to force a refresh.

SetupToolIcons is only called from ShowWheel, after the layout has been rebuilt there. It can take its `angleStep` from the cached sector angle. That is the same value GetSelectedSector uses, so the comment about icons matching GetSelectedSector's layout is now guaranteed rather than merely coincidental. Icon positions do not change.

The case of no available tools behaves exactly as before. The sector width becomes infinite, the angle divided by it is 0, and the integer modulo by a zero `sectorCount` behaves as it does today. Likewise, a null `wheelMaterial` still fails in Update on the first write, just as it does now. I am not changing either behaviour, because this task is only about cost.

A test should check that GetSelectedSector gives the same results as the old formula across a ring of cursor positions. That ring should include points just inside and just outside `minRadius` and points near sector edges, for several sector counts. It should also check that after one frame with a stationary cursor, a second Update does not change the material. Finally, it should confirm that both properties are written again after ShowWheel, after `wheelMaterial` is swapped, and after `sectorCount` is assigned directly.

@@ -14,18 +14,62 @@
     public int selectedSector;
     public SpriteRenderer spriteRenderer;
     public Material wheelMaterial;
+
+    // Values last pushed to wheelMaterial, so Update only touches the material when they change.
+    private Material appliedMaterial;
+    private int appliedSectorCount = int.MinValue;
+    private int appliedSelectedSector = int.MinValue;
+    // Derived layout values, rebuilt whenever sectorCount or minRadius change.
+    private int cachedSectorCount = int.MinValue;
+    private float cachedSectorAngle;
+    private float minRadiusSqr;
+    private Transform cachedTransform;
     
     private static readonly int SectorCountID = Shader.PropertyToID("_SectorCount");
     private static readonly int SelectedSectorID = Shader.PropertyToID("_SelectedSector");
 
     void Start()
     {
+        cachedTransform = transform;
+        RefreshLayoutCache();
     }
+
+    private void OnValidate()
+    {
+        // Inspector edits to sectorCount or minRadius must reach the cached layout values.
+        RefreshLayoutCache();
+    }
+
     private void Update()
     {
+        if (sectorCount != cachedSectorCount) RefreshLayoutCache();
         selectedSector = GetSelectedSector();
-        wheelMaterial.SetFloat(SectorCountID, sectorCount);
-        wheelMaterial.SetFloat(SelectedSectorID, selectedSector);
+
+        if (wheelMaterial != appliedMaterial)
+        {
+            appliedMaterial = wheelMaterial;
+            appliedSectorCount = int.MinValue;
+            appliedSelectedSector = int.MinValue;
+        }
+        if (sectorCount != appliedSectorCount)
+        {
+            wheelMaterial.SetFloat(SectorCountID, sectorCount);
+            appliedSectorCount = sectorCount;
+        }
+        if (selectedSector != appliedSelectedSector)
+        {
+            wheelMaterial.SetFloat(SelectedSectorID, selectedSector);
+            appliedSelectedSector = selectedSector;
+        }
+    }
+
+    private void RefreshLayoutCache()
+    {
+        cachedSectorCount = sectorCount;
+        cachedSectorAngle = 360f / sectorCount;
+        // Clamped so a negative radius still means no dead zone, as with the unsquared test.
+        float radius = Mathf.Max(0f, minRadius);
+        minRadiusSqr = radius * radius;
     }
 
     public void ShowWheel()
@@ -41,6 +85,10 @@
         }
         // The sector count follows the tools found here, not the inspector value.
         sectorCount = availableTools.Count;
+        RefreshLayoutCache();
+        // Re-opening the wheel always re-pushes its state to the material.
+        appliedSectorCount = int.MinValue;
+        appliedSelectedSector = int.MinValue;
         SetupToolIcons();
     }
 
@@ -64,7 +112,7 @@
 
         if (availableTools == null || availableTools.Count == 0) return;
 
-        float angleStep = 360f / sectorCount;
+        float angleStep = cachedSectorAngle;
         int toolCount = availableTools.Count;
         for (int i = 0; i < toolCount; i++)
         {
@@ -102,18 +150,19 @@
         if ((RG.gm?.cursorController) == null) return -1;
  
         Vector3 cursorWorld = RG.gm.cursorController.transform.position;
-        cursorWorld.z = 0;
-        Vector2 toCursor = cursorWorld - transform.position;
-        float distance = toCursor.magnitude;
+        Vector3 center = cachedTransform.position;
+        // Only the XY offset matters; comparing squared lengths avoids a square root every frame.
+        float dx = cursorWorld.x - center.x;
+        float dy = cursorWorld.y - center.y;
 
         // -1 means no sector: inside minRadius or without a cursor. GetSelectedTool indexes
         // availableTools directly, so it needs a selectedSector of 0 or more.
-        if (distance < minRadius) return -1;
+        if (dx * dx + dy * dy < minRadiusSqr) return -1;
 
-        float angle = Mathf.Atan2(toCursor.y, toCursor.x) * Mathf.Rad2Deg;
+        float angle = Mathf.Atan2(dy, dx) * Mathf.Rad2Deg;
         if (angle < 0) angle += 360;
 
-        float sectorAngle = 360f / sectorCount;
+        float sectorAngle = cachedSectorAngle;
         // Atan2 plus the 360 wrap gives an angle in [0, 360), counter-clockwise from +X. With 4
         // sectors, 100° / 90° floors to sector 1. The modulo keeps a value that rounds to exactly
         // 360 inside range.
